A reservation task reports its pending notifications through four separate read-only flags: deposit, pre-orders, to-do and complaint. Code that wants to know which notifications a task has, or whether it has any at all, must read each flag itself and combine the results by hand. The complaint flag sits apart from the other three, so it is easy to forget. I would like one managed way to get all four flags of a task as a single combinable value that can be compared or switched on. The COM contract itself must stay exactly as it is.

The imported interface exposes HasDepositNotification, HasPreOrdersNotification and HasToDoNotification as three adjacent getter-only bool properties. HasComplaintNotification has a getter only too, but it is declared last, after SortKey, and its DispId of 1745027082 is outside the descending run of the other three. There is also get_HasTaskNotification, which takes the task type as a ref BSTR. Nothing in the file treats these flags as a set. A caller that wants a summary such as "does this task need attention, and for what" has to read four properties and build its own representation. The scattered complaint flag makes it likely that some caller builds that summary from only three of them.

The fix should not touch the interface. It is ComImport, and every member is an InternalCall tied to a DispId. Adding a member, moving one or giving it a body would change what the runtime forwards to the COM object, and that contract belongs to the other side. So the new behaviour has to live in managed code next to the interface and read only the members that already exist.

The interface could get a new combined-flags property, but the COM object has nothing to answer it with. get_HasTaskNotification could be reused with a string per kind, but that passes the string by ref. The callee could change the caller's string, and I would be guessing at task-type spellings the file never states. Reading the four dedicated properties relies only on declared members. So I add a [Flags] enum with one bit per flag, None = 0, Deposit = 1, PreOrders = 2, ToDo = 4 and Complaint = 8, backed by int like ReservationStatusType. I also add a static class holding one extension method on ReservationTask___v0 that reads each flag once and ORs in the matching bit. The enum gets no Guid because it is never passed to COM. An extension method keeps the call site reading like a member of the task without changing the type.

Names matter because the namespace already has a type called TaskNotifications, which the TaskNotifications property returns. Reusing that word for the enum or the class would collide or confuse. The enum is ReservationNotificationKinds, the class is ReservationTaskExtensions and the method is GetNotificationKinds. ReservationStatusType and every interface member keep their names, attributes and DispIds, so existing callers that store a ReservationStatusType in ReservationStatusTypeID compile and behave as before.

Take a task whose COM object reports deposit true, pre-orders false, to-do false and complaint true. Today the caller gets four separate bools and nothing more. With the new method it gets Deposit | Complaint, the value 9. A task with all four flags false gives None, which is 0, so "any notification" is simply a comparison against None. A task with every flag set gives 15.

There are a few edge cases. Each flag read is its own call through the runtime, so the method gives no atomic snapshot. If the COM side flips a flag between reads, the result shows each flag as it was when that flag was read, and the doc comment says so. A null task fails on the first property access, the same as calling the property directly. I add no guard of my own so behaviour matches the existing members. Any exception the COM call raises passes through unchanged.

A few comments need to follow the code. The file header says the file declares a status enum and an imported interface, which will no longer be the whole story, so it gains a sentence about the managed helper. HasDepositNotification gets a short doc comment saying the four flags can also be read together. The comment on HasComplaintNotification gains a sentence saying that it keeps its own bit in the combined value even though it is declared apart.

A test should use a fake implementation of the interface, which is possible because C# can implement a ComImport interface in a managed class for test purposes. It should check that each flag alone maps to exactly its bit. It should check that all false gives None, that all true gives 15, and that complaint is included when only it is set.

@@ -4,6 +4,8 @@
  * runtime-forwarded calls with no managed body. Every property pairs its getter and setter under
  * one dispatch ID. The identifier properties can only be read here; among these members, only Init
  * accepts them. Strings cross the boundary as BSTRs, and the notification flags are read-only.
+ * Alongside the contract, the file declares a managed flags enum and an extension method that
+ * gather the four notification flags of a task into one value without touching the contract.
  */
 namespace MelveLix {
     using System;
@@ -250,6 +252,10 @@
         [DispId(1745027076)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool get_HasTaskNotification([MarshalAs(UnmanagedType.BStr)] [Out] [In] ref string TaskType);
+        /// <summary>
+        /// The deposit, pre-orders, to-do and complaint flags can also be read together as one
+        /// ReservationNotificationKinds value through GetNotificationKinds.
+        /// </summary>
         [DispId(1745027075)]
         bool HasDepositNotification {
             [DispId(1745027075)]
@@ -281,7 +287,8 @@
         }
         /// <summary>
         /// This flag sits last in the interface, but binding uses its DispId, not its position, so
-        /// late-bound callers are unaffected by where it is declared.
+        /// late-bound callers are unaffected by where it is declared. It keeps its own bit in the
+        /// combined notification value, like the other three flags.
         /// </summary>
         [DispId(1745027082)]
         bool HasComplaintNotification {
@@ -290,4 +297,45 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// One bit per read-only notification flag of ReservationTask___v0, so the flags can be
+    /// combined, compared and switched on as a single value. None means no flag is set.
+    /// </summary>
+    [Flags]
+    public enum ReservationNotificationKinds : int {
+        None = 0,
+        Deposit = 1,
+        PreOrders = 2,
+        ToDo = 4,
+        Complaint = 8,
+    }
+    
+    /// <summary>
+    /// Managed helpers over the imported interface. They only read existing members, so they add
+    /// nothing to the COM contract and change no dispatch ID.
+    /// </summary>
+    public static class ReservationTaskExtensions {
+        /// <summary>
+        /// Reads each notification flag once through the COM object and returns the set ones as a
+        /// single value. Each read is a separate call, so a flag the COM side changes between reads
+        /// is reported as it was when it was read.
+        /// </summary>
+        public static ReservationNotificationKinds GetNotificationKinds(this ReservationTask___v0 task) {
+            ReservationNotificationKinds kinds = ReservationNotificationKinds.None;
+            if (task.HasDepositNotification) {
+                kinds |= ReservationNotificationKinds.Deposit;
+            }
+            if (task.HasPreOrdersNotification) {
+                kinds |= ReservationNotificationKinds.PreOrders;
+            }
+            if (task.HasToDoNotification) {
+                kinds |= ReservationNotificationKinds.ToDo;
+            }
+            if (task.HasComplaintNotification) {
+                kinds |= ReservationNotificationKinds.Complaint;
+            }
+            return kinds;
+        }
+    }
 }
